The settings panel can get stuck if it is deactivated in the middle of its open or close animation, for example when the menu holding it is hidden during the slide. The settings button is only re-enabled when the rotation tween finishes. If that tween never completes, the button stays non-interactable and the background and the three buttons are left half-sized. The panel should recover from an interrupted transition by landing in the layout that transition would have ended with, with the settings button usable again. Every tween the panel starts, including those on its child objects, should be cleared when a transition begins.

The panel switches between its two layouts only through iTween. Open and Close both set isOpen first, disable settingsButton, and start five tweens: the background width, the three button sizes with staggered delays, and the rotation of the settings button. Only the rotation carries an "oncomplete" callback. That callback, OnAnimationComplete, is the only place that makes settingsButton interactable again and hides the three buttons after a close. The whole state machine therefore depends on that one tween reaching its end.

That dependency is fragile when the panel's hierarchy is deactivated mid-transition. The tweens live as components on the child objects: background, the three button objects and the settings button. When those objects go inactive, their Update stops. The coroutines that drive delayed tweens probably stop for good, because Unity halts coroutines on deactivation. Whether the rotation resumes on reactivation depends on iTween internals I would rather not rely on. If it does not, settingsButton stays non-interactable forever and the panel cannot be opened or closed again. Even if it does resume, the size tweens that were still in their delay may never run, so a button can stay at an in-between size.

A concrete case: the user taps to close, and 0.1 seconds later the menu hides the panel. The background is still slightly wider than 226, because easeInBack first pulls it away from 0 before shrinking it. The restore button, which has no delay in Close, is partly shrunk. The sound button, with a 0.1 delay, has barely started. The settings button is rotated part of the way from -45 toward 0. Today nothing corrects any of that. With the change, deactivation stops all of those tweens and applies the closed layout: background width 0 with its height kept, all three buttons at zero size and inactive, rotation z at 0, and settingsButton interactable. isOpen is already false, so the next tap opens. The interrupted-open case mirrors this: width 226, buttons 41 by 41 and active, rotation z at -45, button usable, and the next tap closes because isOpen is already true.

I handle this in OnDisable rather than OnEnable. OnDisable is the moment the interruption happens, so the state is corrected before anything else can look at the panel. Snapping at disable time also means that when the panel reappears, it is already consistent and no stale tween can fire OnAnimationComplete later. I use settingsButton.interactable being false as the "transition in progress" signal. Open and Close set it false at their start and OnAnimationComplete sets it true at the end, so it reflects exactly that window. When the panel is disabled at rest, for example during an ordinary scene unload, OnDisable returns without touching anything. That keeps the change from interfering with teardown.

I considered restarting the interrupted transition on re-enable instead of finishing it. That would replay the slide sound, because Open and Close call SoundManager.PlaySound. It would also re-run the animation the user may no longer care about, and it still would not help if the panel is never re-enabled before its state is inspected. Jumping to the end state is simpler and matches what isOpen already claims.

The end-state values come straight from the tween targets in Open and Close, so they agree with the animations: background x of 226 or 0, button sizes of 41 by 41 or zero, z rotation of -45 or 0. RotateTo is given only "z" and appears to work on the world rotation by default, so when snapping I read the current euler angles, replace z, and write them back. That leaves the other axes untouched, as the tween does. After a close the buttons must also be deactivated, as OnAnimationComplete does, so the snapped closed state matches a normally completed close.

The second weakness is the iTween.Stop(gameObject) call at the start of Open and Close. Its own comment admits it only stops tweens on the panel object, while every tween here runs on a child object, so the call protects nothing. I replace it with a helper that stops tweens on the panel object and on each of the five targets. OnDisable uses the same helper. In normal use no tween is running when Open or Close starts, because the button is disabled, so this changes nothing in the common path. It does make sure a new transition never competes with leftovers, and the misleading comment goes away.

The header comment says the settings button stays disabled until OnAnimationComplete re-enables it. That is no longer the whole truth, so I extend it to describe the deactivation case.

Edge cases: OnDisable runs before Start if the object is disabled immediately. In that case settingsButton.interactable is probably still whatever was authored, normally true, so nothing happens. If it was authored false, the panel snaps to the closed layout and enables the button, which is harmless. Interrupting a close also hides the buttons that Open had activated. Interrupting an open leaves them active at full size, exactly as OnAnimationComplete would. The restoreUIButton and hapticUIButton interactable flags set in Start are left alone.

A test should start Close, deactivate the panel's GameObject before 0.3 seconds pass, and assert several things: settingsButton is interactable, the background width is 0, the three buttons are inactive with zero size, and the settings button's z rotation is 0. After reactivating, one tap should run Open. A second test should interrupt Open and assert width 226, buttons 41 by 41 and active, z at -45 (read back as 315), and that the next tap closes. A third should deactivate the panel while it is idle and assert that none of the sizes, visibility or rotation change.

@@ -3,6 +3,8 @@
  * tweens the background width, the sizes of the three buttons with staggered delays, and the
  * rotation of the settings button. The settings button stays disabled during a transition until
  * OnAnimationComplete re-enables it, and after a close that callback also hides the three buttons.
+ * If the panel is deactivated mid-transition, its tweens are stopped and the layout jumps straight
+ * to the end state of that transition, so the settings button never stays disabled.
  * The sound and haptic toggles flip persisted settings and update their button animators.
  */
 using GarnoNo;
@@ -43,14 +45,27 @@
 		hapticUIButton.interactable = false;
 	}
 
+	private void OnDisable()
+	{
+		// The settings button is only non-interactable while a transition runs. A transition cut
+		// short by deactivation may never reach OnAnimationComplete, so finish it here instead.
+		if (settingsButton.interactable)
+		{
+			return;
+		}
+
+		StopAllTweens();
+		ApplyFinalState(isOpen);
+		settingsButton.interactable = true;
+	}
+
 	private void Open()
 	{
 		SoundManager.PlaySound(AudioTypes.SlideOpen);
 		isOpen = true;
 		settingsButton.interactable = false;
 
-		// Only tweens on the panel object are stopped; the size tweens run on the child objects.
-		iTween.Stop(gameObject);
+		StopAllTweens();
 		iTween.ValueTo(background.gameObject, iTween.Hash(
 			"from", background.sizeDelta,
 			"to", new Vector2(226f, background.sizeDelta.y),
@@ -113,7 +128,7 @@
 		isOpen = false;
 		settingsButton.interactable = false;
 
-		iTween.Stop(gameObject);
+		StopAllTweens();
 
 		iTween.ValueTo(background.gameObject, iTween.Hash(
 			"from", background.sizeDelta,
@@ -181,6 +196,43 @@
 		background.sizeDelta = value;
 	}
 
+	/// <summary>
+	/// Stops every tween this panel starts, including those running on the child objects.
+	/// </summary>
+	private void StopAllTweens()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(background.gameObject);
+		iTween.Stop(soundButton.gameObject);
+		iTween.Stop(hapticButton.gameObject);
+		iTween.Stop(restoreButton.gameObject);
+		iTween.Stop(settingsButton.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the panel straight into the layout that Open (open = true) or Close ends with.
+	/// </summary>
+	private void ApplyFinalState(bool open)
+	{
+		background.sizeDelta = new Vector2(open ? 226f : 0f, background.sizeDelta.y);
+
+		Vector2 buttonSize = open ? new Vector2(41f, 41f) : Vector2.zero;
+		soundButton.sizeDelta = buttonSize;
+		hapticButton.sizeDelta = buttonSize;
+		restoreButton.sizeDelta = buttonSize;
+
+		Vector3 angles = settingsButton.transform.eulerAngles;
+		angles.z = open ? -45f : 0f;
+		settingsButton.transform.eulerAngles = angles;
+
+		if (!open)
+		{
+			restoreButton.gameObject.SetActive(false);
+			hapticButton.gameObject.SetActive(false);
+			soundButton.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnAnimationComplete()
 	{
 		// isOpen is set at the start of each transition, so it tells which one just finished.
